The positions list with remaining quantities offers only "SelectAll" and "UnselectAll". A user who wants every position except a few must tick nearly all of them by hand, or select all and then untick the exceptions one by one. Please add an "InvertSelection" operation on the Positions list that flips every position's selection. It should appear next to the two existing selection operations.

Today the Positions path of PositionsRemainingQuantity reports exactly two operations in GetOperations: SelectAllOperation and UnselectAllOperation. ExecuteOperation routes both to SetSelect, which writes one fixed boolean into every IsSelected and marks the list modified once. Any other name falls through to the default branch, which returns the "Operacja '…' nie jest zaimplementowana" error result. The only way to express "everything but these few" is to start from a uniform state and change the exceptions by hand. An inverted selection is the natural third operation next to the two that exist.

I considered passing a mode into SetSelect instead of a plain bool. That would change the signature the other two operations rely on and blur a method that is clear today. SetSelect's job is "set all to a value". Inversion reads each flag and writes its negation, so it is a different loop body. A small sibling method, InvertSelect, is clearer. It keeps the same shape: iterate GetItems<PositionRemainingQuantity>(), call SetModified() once after the loop, and return through metadataDTOFactory.GetResult. The UI then refreshes the same way as for the other selection operations. The name goes into a private const, InvertSelectionOperation, like the two select names, because it is used in both the switch and the operation list.

There are three touch points, all needed. There is the constant, the new method with its case in the switch of ExecuteOperation, and registration in the Positions branch of GetOperations with the same "BuildIn"/"WithUI" action array. GetOperation resolves names through GetOperations, so the registration is what makes the operation discoverable. The new case only handles the name. The root path still offers only "Validation". CanExecuteOperation already answers true for every name, so it needs nothing. The DTO is still built before the switch exactly as now.

Edge cases: an empty Positions list leaves nothing to flip, but SetModified is still called, matching what the comment on SetSelect says about empty lists. IsSelected.Value is used as a plain condition in ExecuteValidate, so it is a bool and negating it is safe. Inversion does not touch Quantity. A position that becomes selected keeps whatever quantity it had, and "Validation" later judges it by the usual rule: above zero and at most RemainingQuantity. A test should pin down that a mixed list flips position by position, that applying the operation twice restores the original flags, and that GetOperations for the Positions path now lists three operations in the order SelectAll, UnselectAll, InvertSelection.

For example, take positions A selected, B and C unselected. Today, executing "InvertSelection" leaves all flags as they are and returns the not-implemented error result. With the new operation, A becomes unselected, B and C become selected, and the list is marked modified. For a list where all three are selected, the result matches UnselectAll: every flag is false, and a following "Validation" attaches IncorrectPositionsRemainingCount to the Positions list.

@@ -22,6 +22,7 @@
         
         private const string SelectAllOperation = "SelectAll";
         private const string UnselectAllOperation = "UnselectAll";
+        private const string InvertSelectionOperation = "InvertSelection";
 
         public PositionsRemainingQuantityDataOperations(IMetadataDTOFactory metadataDTOFactory)
         {
@@ -83,6 +84,18 @@
             return new OperationResult(operationArgs, "Operacja '" + operationArgs.OperationName + "' nie jest zaimplementowana");
         }
 
+        private OperationResult InvertSelect(ExecuteOperationArgs operationArgs, PositionsRemainingQuantity data)
+        {
+            foreach (var pos in data.Positions.GetItems<PositionRemainingQuantity>())
+            {
+                pos.IsSelected.Value = !pos.IsSelected.Value;
+            }
+            // As in SetSelect, the list is marked modified once, even when it has no items.
+            data.Positions.SetModified();
+
+            return metadataDTOFactory.GetResult(data, operationArgs);
+        }
+
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             // The DTO is created before the switch, so unknown operation names still build it.
@@ -96,6 +109,9 @@
                 case UnselectAllOperation:
                     // Both names share one method; the flag is true only for SelectAll.
                     return SetSelect(operationArgs, data, operationArgs.OperationName == SelectAllOperation);
+
+                case InvertSelectionOperation:
+                    return InvertSelect(operationArgs, data);
 
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
@@ -122,6 +138,7 @@
             {
                 result.Add(new DataOperation(dataXPath, SelectAllOperation, action));
                 result.Add(new DataOperation(dataXPath, UnselectAllOperation, action));
+                result.Add(new DataOperation(dataXPath, InvertSelectionOperation, action));
             }
 
             return result;
